When a folder cannot be checked out, a new localized name or description vanishes. The property still shows the old text, and Update can report success although the user's change was never saved.

A refused change should be kept: reading the property gives the new text, and it is tried again with the next name or description change and on Update. Update should return false while a kept change still cannot be written, but still save anything else. Text that matches what is stored does not count as unsaved. Refresh abandons kept changes and shows the stored values.

The two setters on this wrapper share one shape: they call CheckOut(false) on the inner folder and assign only if it returns true. If it returns false, nothing happens at all. The comment in the LocalizedName setter says so openly: the new value is dropped without any error. Description behaves the same way, just without the comment.

What makes this worse than a refused write is what follows. Update simply returns the result of the inner Update, and the inner folder never learned that somebody wanted a different name. It has nothing to complain about, so it can well answer true. The caller then has a setter that did not throw and an Update that says yes, and the change is gone.

Take a folder whose stored name is "Sales", and a caller that assigns "Orders" while CheckOut(false) returns false. Today LocalizedName still reads "Sales", and Update returns whatever the inner Update returns. If the folder becomes available a moment later and Update is called again, the name is still "Sales", because "Orders" was never held anywhere.

Throwing from the setter is the obvious alternative. I decide against it, because callers that assign these properties today are never met with an exception for a refused check-out, and they are probably not prepared for one. Update already returns a bool, so it is the natural place to tell the caller that something could not be saved.

So the wrapper needs to remember a refused value. I want one small private holder per property, with the text and a flag saying whether one is waiting. The flag has to be separate, because null may be a legitimate thing to assign to a description, and treating null as "nothing kept" would lose exactly that change. A nested class keeps the text and its flag together, which is safer than four loose fields that have to be changed in pairs.

The getters have to take part as well. If a kept "Orders" is going to be written by a later Update, showing "Sales" in the meantime would mean saving something the user cannot see. While a value is waiting, the getter returns it; otherwise it reads from the inner folder as now. This is a visible difference for callers, but only after a refused check-out.

Writing goes through one method that both setters and Update use. With nothing waiting it returns true without touching the inner folder, so an Update with no kept values asks for no additional check-out. With something waiting it calls CheckOut(false) once and, on success, writes whichever of the two values is there. In the ordinary case a setter therefore still does one check-out followed by one assignment.

A consequence is that a successful Description change also carries along a name that was refused earlier. I think that is right: the check-out is made on the folder, not on a single property, so once it succeeds there is no reason to leave the older value behind. In the example, assigning a description after the folder is free writes both "Orders" and the new description.

Update must not stop early when a kept value is still refused. It is conceivable that one property was written after a good check-out and the other was refused later, and today the inner Update would save the first. I keep that by always calling the inner Update and returning true only if both the kept values were written and the inner call succeeded. With "Orders" still refused, Update now returns false; once the check-out succeeds, it writes "Orders" and returns the inner result.

There is a case where false would be misleading. Suppose the stored name is "Sales", "Orders" is refused, and the user types "Sales" back in, which is refused too. Nothing is left to save, so after a failed check-out I compare each text with the stored one and forget it if they match. The same rule covers a caller that assigns the current value to a folder it cannot check out; Update then gives the inner result as before.

Exceptions need a little care. If the inner assignment throws, the caller of the setter sees that exception today and the value is not retried. I want to keep that, so the holder is emptied just before the value is handed to the inner folder. Otherwise a name the inner folder rejects would stay behind and throw again on every later description change or Update.

Refresh is the point where the user asks for the stored state, so kept values go away there. I clear them after the inner Refresh call, which means they survive if that call throws. Its result stays ignored and the method keeps returning true; whether that is a good idea is a separate question. A kept value could also overwrite a name that someone else stored in the meantime, but that is no different from the user typing it at that moment, and Refresh is the way out.

For the rest of the program little changes in shape. The folder collection creates these wrappers with a parent and an inner folder, and that constructor keeps its signature; it only sets up the two holders as well. I add nothing public to the wrapper, since code working through the IFolder interface could not reach a new member anyway. The summary at the top of the file and the comment in the name setter both need to describe the new behaviour.

A test should use a fake inner folder whose CheckOut result can be switched. With it refused, assigning "Orders" over "Sales" should read back "Orders", leave the inner name at "Sales" and make Update return false while the inner Update is still called. Switching it on and calling Update should write the name once. Further cases are a refused null description, a refused name carried by a later description, typing the stored text back in, and Refresh returning the getters to the stored values.

@@ -1,8 +1,9 @@
 /*
  * Wraps one folder from the bridaLor object model and builds its child folder and report
  * collections only on first access. Setters for the localized name and description write only
- * after a successful CheckOut. Refresh reloads the inner folder and then rebuilds whichever child
- * collections already exist. Child collections receive this wrapper, so the folders they create
+ * after a successful CheckOut. A refused value is kept, shown by the getter and tried again by the
+ * next setter or Update. Refresh reloads the inner folder, drops kept values and then rebuilds
+ * whichever child collections already exist. Child collections receive this wrapper, so the folders they create
  * report it as their Parent.
  */
 using EltaNor.ObjectModel.bridaLor;
@@ -16,6 +17,8 @@
         private EltaNor.ObjectModel.bridaLor.IFolder folder;
         private Folders folders;
         private Reports reports;
+        private PendingText pendingName;
+        private PendingText pendingDescription;
 
         public Guid ID
         {
@@ -29,17 +32,15 @@
         {
             get
             {
-                return (folder.LocalizedName);
+                return (pendingName.IsWaiting ? pendingName.Text : folder.LocalizedName);
             }
 
             set
             {
                 // CheckOut(false) must succeed before the write; if it returns false, the new
-                // value is dropped without any error.
-                if (folder.CheckOut(false))
-                {
-                    folder.LocalizedName = value;
-                }
+                // value stays in pendingName until a later setter or Update can write it.
+                pendingName.Keep(value);
+                WritePending();
             }
         }
 
@@ -47,15 +48,13 @@
         {
             get
             {
-                return (folder.Description);
+                return (pendingDescription.IsWaiting ? pendingDescription.Text : folder.Description);
             }
 
             set
             {
-                if (folder.CheckOut(false))
-                {
-                    folder.Description = value;
-                }
+                pendingDescription.Keep(value);
+                WritePending();
             }
         }
 
@@ -134,17 +133,28 @@
         {
             parent = _parent;
             folder = _folder;
+            pendingName = new PendingText();
+            pendingDescription = new PendingText();
         }
 
         public bool Update()
         {
-            return (folder.Update());
+            // The inner Update runs even if a kept value is refused again, so whatever the inner
+            // folder already holds is still saved.
+            bool written = WritePending();
+            bool updated = folder.Update();
+
+            return (written && updated);
         }
 
         public bool Refresh()
         {
             // The inner Refresh result is ignored, and this method returns true in every case.
             folder.Refresh();
+            // Kept values are abandoned, so the getters show what is stored.
+            pendingName.Clear();
+            pendingDescription.Clear();
+
             // Collections that were never opened are skipped; they load fresh data when they are
             // first built.
             if (folders != null)
@@ -159,5 +169,75 @@
 
             return (true);
         }
+
+        // Writes the kept values if the folder can be checked out. Returns false while a value that
+        // differs from the stored one is still waiting.
+        private bool WritePending()
+        {
+            if (!pendingName.IsWaiting && !pendingDescription.IsWaiting)
+            {
+                return (true);
+            }
+
+            if (!folder.CheckOut(false))
+            {
+                // A text equal to the stored one leaves nothing to save.
+                pendingName.ClearIfSame(folder.LocalizedName);
+                pendingDescription.ClearIfSame(folder.Description);
+
+                return (!pendingName.IsWaiting && !pendingDescription.IsWaiting);
+            }
+
+            if (pendingName.IsWaiting)
+            {
+                folder.LocalizedName = pendingName.Take();
+            }
+
+            if (pendingDescription.IsWaiting)
+            {
+                folder.Description = pendingDescription.Take();
+            }
+
+            return (true);
+        }
+
+        // A text that a setter received but that is not written yet. Null is a valid text, so
+        // IsWaiting tells whether one is kept.
+        private class PendingText
+        {
+            public bool IsWaiting { get; private set; }
+
+            public string Text { get; private set; }
+
+            public void Keep(string _text)
+            {
+                Text = _text;
+                IsWaiting = true;
+            }
+
+            // Empties the holder before the text is written, so a text that makes the inner folder
+            // throw is not tried again.
+            public string Take()
+            {
+                string taken = Text;
+                Clear();
+
+                return (taken);
+            }
+
+            public void ClearIfSame(string _stored)
+            {
+                if (Text == _stored)
+                {
+                    Clear();
+                }
+            }
+
+            public void Clear()
+            {
+                Text = null;
+                IsWaiting = false;
+            }
+        }
     }
 }
